When ExecuteNonQueryRequest, ExecuteScalarRequest or ExecuteQueryRequest fails, the out exception is whatever was caught. Its own message does not say whether the connection, the query, the integer conversion or the closing went wrong, nor which request it was or what timeout applied. A NULL scalar only yields a bare cast complaint. Make the message name the request and the failed step, with the SQL error number and line where there is one, the time limit on a query timeout, and the type of an unconvertible result. Return it as a DataException with the original failure as its inner exception. Return values stay as they are.

All three execute methods handle failure the same way: one try block covers everything from assigning the connection string to closing the connection, and one catch stores ex in the out parameter. The caller learns that something failed and gets the raw exception. What is lost is the position inside that try, which only these methods know at the moment of failure.

That matters because the try covers quite different problems. A bad connection string or an unreachable server is a matter of configuration. A failing statement is a matter of the query text. A result that does not fit an integer is a matter of what the query selects. Someone who logs only exception.Message has to guess between them from the wording of the framework's text.

The scalar method shows it best. It nests command.ExecuteScalar() inside Convert.ToInt32, so running the query and converting its result share one line. Take a query such as a MAX over an empty table, which returns SQL NULL. ExecuteScalar gives DBNull.Value, the conversion throws an InvalidCastException, count becomes 0, and the message talks about casting from DBNull without a word about which request it was.

With the new lines the same query still returns 0, but the message starts with "ExecuteScalarRequest failed while converting the DBNull result to an integer: " and then carries the framework's own text. If the query returns the text abc instead, the conversion throws a FormatException, and the message says it was converting the String result. The reader knows at once that the connection and the statement were fine and that the selected column is the thing to look at.

To get there I keep a local step variable in each method. It starts at the opening step, moves to the running step right after connection.Open() returns, and moves to the closing step before connection.Close(). In the scalar method there is a conversion step between running and closing. The catch then reads the variable, so no extra try blocks are needed and the control flow stays as it is.

The running step begins before CommandTimeout is assigned, not just before the execute call. A negative timeout is rejected by that setter with an ArgumentException, and by then the connection is already open. Blaming the connection for it would be wrong, so I count setting up the command as part of running the query. The framework's text, which I append, still explains the invalid value.

The closing step looks almost superfluous, since closing rarely fails, but it carries information in ExecuteNonQueryRequest. There success is set to true before Close, and an exception from Close sends control to the catch, which sets it back to false. A caller who sees false together with a closing failure can tell that the statement itself had completed, which is worth knowing before running an insert again.

For the exception itself I considered leaving the object alone and attaching the step to its Data dictionary. That would keep the type, but neither Message nor ToString shows those entries, so most logs would look just as unhelpful as before. I also cannot build a SqlException with a new message, because it has no public constructor. Wrapping is the way to put the context where people read it.

I wrap in DataException, which lives in System.Data, and that namespace already supplies CommandType here. It is meant for failures around ADO.NET work and takes a message and an inner exception. The original object becomes InnerException, so its type, stack trace and SQL error collection all survive, and its message is repeated at the end of the new one for anyone who only looks at the top level.

The cost is that code testing the out exception directly for SqlException no longer matches and has to look at InnerException instead. The out parameter is declared as Exception, so every call still compiles, and a null check means what it meant. Whether any caller does inspect the type still has to be checked; this is the one compatibility point to raise when the change is announced.

For a SqlException the helper adds the error number and line, which make a long script much easier to search. For a command timeout it adds the limit that applied. With the default of 30 the message reads "ExecuteNonQueryRequest failed while running the query (SQL error -2, line 0) after the command timeout of 30 seconds: " followed by the provider's text, assuming the provider reports line 0. Today that limit is known only to whoever made the call.

The limit is mentioned only when the number is -2 and the step is the running one. A timeout while opening the connection can carry the same number, but it is governed by the connection string and not by CommandTimeout. Printing 30 seconds there would send the reader to the wrong setting, so that case gets the error number and the opening step and nothing about the command limit.

Two things I leave out of the message on purpose are the query text and the value that failed to convert. Both can hold business data, and the caller already has the query in hand. The type name is enough to explain a conversion failure. A null result from a query without rows converts to 0 as before; I only have to avoid calling GetType on it while building the step text, hence the null check there.

Tests should pin the message parts and the inner exception, not the framework's wording. A malformed connection string should give an opening failure with an ArgumentException inside, and it needs no server. Against a test database, SELECT NULL through the scalar method should return 0 with a conversion failure naming DBNull, while through ExecuteQueryRequest it should return DBNull.Value with no exception. A WAITFOR longer than a one second limit should mention that limit, and a query without rows should give 0 with a null exception.

@@ -4,7 +4,8 @@
  * the culture. Each execute method opens a fresh connection, runs the query with a caller-chosen
  * timeout (30 seconds by default) and closes the connection in a finally block. None of them
  * throws: failures come back through the out exception, and the return value falls back to false
- * or 0.
+ * or 0. That exception is a DataException whose message names the method and the step that failed;
+ * the original exception is its InnerException.
  */
 using BIG.Static;
 using System;
@@ -23,6 +24,16 @@
         /// does not vary between machines.
         /// </summary>
         public CultureInfo welbeRiaCultureInfo = new CultureInfo(1033, false);
+
+        // Steps of a request, worded to follow "failed while" in an error message.
+        private const string OpenStep = "opening the database connection";
+        private const string RunStep = "running the query";
+        private const string CloseStep = "closing the database connection";
+
+        /// <summary>
+        /// SqlException.Number when the client gave up waiting for the server.
+        /// </summary>
+        private const int TimeoutErrorNumber = -2;
 
         public BIGCustomLogics()
         {
@@ -44,20 +55,44 @@
             welbeRiaCultureInfo.DateTimeFormat.TimeSeparator = ':'.ToString();
             welbeRiaCultureInfo.DateTimeFormat.DateSeparator = '-'.ToString();
         }
+        /// <summary>
+        /// Wraps a failure in an exception whose message names the method and the step that was
+        /// under way. The query text is left out because it can contain data.
+        /// </summary>
+        private static DataException DescribeFailure(string method, string step, int commandTimeout, Exception cause)
+        {
+            string message = method + " failed while " + step;
+            SqlException sqlCause = cause as SqlException;
+            if (sqlCause != null)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " (SQL error {0}, line {1})", sqlCause.Number, sqlCause.LineNumber);
+                // A timeout while connecting can have the same number, but the command timeout
+                // does not control it.
+                if (sqlCause.Number == TimeoutErrorNumber && step == RunStep)
+                {
+                    message += string.Format(CultureInfo.InvariantCulture, " after the command timeout of {0} seconds", commandTimeout);
+                }
+            }
+            return new DataException(message + ": " + cause.Message, cause);
+        }
         public bool ExecuteNonQueryRequest(string Query, out Exception exception, int CommandTimeout = 30)
         {
             exception = null;
             bool success = false;
+            string step = OpenStep;
             SqlConnection connection = new SqlConnection();
             try
             {
                 connection.ConnectionString = ConnectonString;
                 SqlCommand command = new SqlCommand() { Connection = connection, CommandType = CommandType.Text };
                 connection.Open();
+                step = RunStep;
                 command.CommandTimeout = CommandTimeout;
                 command.CommandText = Query;
                 command.ExecuteNonQuery();
                 success = true;
+                // A failure from here on means the statement itself has completed.
+                step = CloseStep;
                 // On failure this line is skipped, and finally closes the connection only if its
                 // State is not Closed.
                 connection.Close();
@@ -67,7 +102,7 @@
             catch (Exception ex)
             {
                 success = false;
-                exception = ex;
+                exception = DescribeFailure("ExecuteNonQueryRequest", step, CommandTimeout, ex);
             }
             finally
             {
@@ -81,6 +116,7 @@
         public int ExecuteScalarRequest(string Query, out Exception exception, int timeoutQuery = 30)
         {
             int count = 0;
+            string step = OpenStep;
             SqlConnection connection = new SqlConnection();
             exception = null;
             try
@@ -88,17 +124,23 @@
                 connection.ConnectionString = ConnectonString;
                 SqlCommand command = new SqlCommand() { Connection = connection, CommandType = CommandType.Text };
                 connection.Open();
+                step = RunStep;
                 command.CommandTimeout = timeoutQuery;
                 command.CommandText = Query;
+                object result = command.ExecuteScalar();
+                // Only the type goes into the message, because the value can be sensitive data.
+                string resultType = result == null ? "null" : result.GetType().Name;
+                step = "converting the " + resultType + " result to an integer";
                 // A null result (no rows) converts to 0. DBNull or a non-numeric value throws and
                 // is caught, which also returns 0, so a real 0 is told apart from failure only by
                 // exception.
-                count = Convert.ToInt32(command.ExecuteScalar());
+                count = Convert.ToInt32(result);
+                step = CloseStep;
                 connection.Close();
             }
             catch (Exception ex)
             {
-                exception = ex;
+                exception = DescribeFailure("ExecuteScalarRequest", step, timeoutQuery, ex);
                 count = 0;
             }
             finally
@@ -115,6 +157,7 @@
             // Starting at boxed 0 makes failure return 0. No rows returns null and SQL NULL
             // returns DBNull.Value; both pass through unchanged.
             object obj = 0;
+            string step = OpenStep;
             SqlConnection connection = new SqlConnection();
             exception = null;
             try
@@ -122,14 +165,16 @@
                 connection.ConnectionString = ConnectonString;
                 SqlCommand command = new SqlCommand() { Connection = connection, CommandType = CommandType.Text };
                 connection.Open();
+                step = RunStep;
                 command.CommandTimeout = CommandTimeout;
                 command.CommandText = Query;
                 obj = command.ExecuteScalar();
+                step = CloseStep;
                 connection.Close();
             }
             catch (Exception ex)
             {
-                exception = ex;
+                exception = DescribeFailure("ExecuteQueryRequest", step, CommandTimeout, ex);
                 obj = 0;
             }
             finally
